Every download the installer makes is tied to one of two fixed hosts, the demo one or the production one, and nothing else can be chosen. Sites that block those hosts, or that want to serve the client installer and the WebView2 runtime archives from their own file server, cannot use the installer at all. Please let an administrator point all three downloads at a mirror folder through the BELSAREN_AIWRITER_DOWNLOAD_MIRROR environment variable. The folder must hold the same file names. Values that are unusable must be ignored. When no mirror is configured, the links must stay exactly what they are today.

Today the three link properties, WpfClientDownloadLink, WebView2RuntimeDownloadLink_x64 and WebView2RuntimeDownloadLink_x86, each contain the same two-way choice. If IsRunInDemo is true they return the matching _Demo constant. Otherwise they return a production literal written out in full inside the getter. No third outcome exists. The production host and the installer folder path are repeated three times, and the file names are repeated once more in the demo constants. The main window reads these properties right before it downloads, and App.xaml.cs sets IsRunInDemo at startup. That means the only lever anyone has over where bytes come from is a flag that picks between two hard-coded hosts. A network that cannot reach either host has no way forward.

What I want is an optional mirror location that, when set, replaces both hosts for all three downloads. The file names stay the same. I am pulling the file names and the production folder prefix into private constants so that each getter can build its link from a base plus a file name. Without that, the mirror logic would need its own copy of every file name. The public _Demo constants stay exactly as they are, because they are public and other code may use them. The demo branch therefore keeps returning the whole demo constant rather than being rebuilt from parts.

The mirror is read once, when the class initialises, from the environment variable named by a new public constant. An administrator can set it machine-wide before running a silent install, which fits how Config is used: static state, filled in at startup. I also expose a settable DownloadMirror property so that startup code can later fill it from a command-line switch, the same way TargetPath and Channel are filled. The setter runs the same normalisation as the environment path, so both routes follow one rule. I considered making the three link properties settable instead. That would let someone override one download but not the others, and it would break the promise that they are recomputed on every read.

Precedence is a deliberate choice. A configured mirror wins over IsRunInDemo. The flag only chooses between two hosts the administrator has opted out of, so if it still took effect, a demo run on a mirrored network would fail. When the mirror is null, the code falls through to exactly the old ternary. The links are still chosen afresh on every read, and the comments on the class and in the first getter now say that the mirror is read too.

Normalisation carries most of the edge cases. Null, empty or whitespace means unset. Otherwise the value is trimmed and given a trailing slash if it lacks one. Without the slash, appending the file name would glue it onto the last path segment. Next the value has to parse with Uri.TryCreate as an absolute URI, with an http or https scheme and no query or fragment. A query would swallow the appended file name, and a fragment would stop it from ever reaching the server. Anything that fails these checks becomes null, so a typo falls back to today's behaviour instead of sending the download somewhere meaningless. I return uri.AbsoluteUri, so characters that need escaping are escaped once, here, rather than by whoever consumes the link.

Here are some concrete values. With no variable set and IsRunInDemo false, WpfClientDownloadLink today is the production literal ending in RenleniaAiWriterWindows_Full.exe. After the change it is ProductionDownloadBase plus WpfClientFileName, which concatenates to the identical string. With IsRunInDemo true it is still WpfClientDownloadLink_Demo. If the variable holds the bare word mirror, TryCreate with UriKind.Absolute fails on "mirror/", DownloadMirror is null, and the links are the same as before. If it holds a local path such as C:\share, the URI parses with the file scheme and is rejected. If it holds an https folder address without a trailing slash, the slash is added, and WebView2RuntimeDownloadLink_x64 becomes that address followed by WebView2Runtime-x64.7z, whatever IsRunInDemo says.

There is one ordering detail in static initialisation. The backing field's initializer calls NormalizeMirror and reads a const. Consts need no initialisation and static methods can be called at any point, so declaring the field above the helper is safe. The helper does not depend on any other static field.

Nothing a caller relies on changes shape. The property names, types and getter-only access stay the same. Every assignment in App.xaml.cs still compiles. MainWindow gets the same strings whenever no mirror is configured. No stored format or server-facing value changes, because the channel, the log paths and the signer list are left alone. Signature checking against DigitalSignatureSigners is unaffected, so an installer fetched from a mirror still has to carry one of the expected signatures. That makes it reasonable to accept any http or https folder.

A test should pin down several things. With the mirror unset, each of the three properties returns the same literal as today for both values of IsRunInDemo. With a valid mirror, all three are the mirror plus the right file name for both values of the flag. Missing trailing slashes are added. Queries, fragments, relative values and non-http schemes leave DownloadMirror null. Setting DownloadMirror back to null or whitespace restores the host-based links.

@@ -1,8 +1,9 @@
 /*
  * Central settings for the installer: fixed data and log paths under the user's roaming AppData
- * folder, download links that switch between a demo host and a production host, and mutable run
- * flags that are set at startup. The three link properties read IsRunInDemo on every get, so
- * setting that flag changes which host later reads return.
+ * folder, download links that switch between a demo host and a production host or point at a
+ * mirror folder when one is configured, and mutable run flags that are set at startup. The three
+ * link properties read DownloadMirror and IsRunInDemo on every get, so setting either changes
+ * which location later reads return.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
         public const string WebView2RuntimeDownloadLink_x64_Demo = @"https://pkg-cdn-demo.example/static/exe/installer/WebView2Runtime-x64.7z";
 
         public const string WebView2RuntimeDownloadLink_x86_Demo = @"https://pkg-cdn-demo.example/static/exe/installer/WebView2Runtime-x86.7z";
+
+        /// <summary>
+        /// Environment variable that can point all downloads at a mirror folder holding the same
+        /// file names. Only absolute http or https addresses without query or fragment are used.
+        /// </summary>
+        public const string DownloadMirrorEnvironmentVariable = "BELSAREN_AIWRITER_DOWNLOAD_MIRROR";
+
+        private const string ProductionDownloadBase = @"https://pkg-cdn.example/static/exe/installer/";
+
+        private const string WpfClientFileName = "RenleniaAiWriterWindows_Full.exe";
+
+        private const string WebView2RuntimeFileName_x64 = "WebView2Runtime-x64.7z";
+
+        private const string WebView2RuntimeFileName_x86 = "WebView2Runtime-x86.7z";
 
         /// <summary>
         /// Resolves to a folder in the current user's roaming AppData. LogsDir and both log file
@@ -53,15 +68,27 @@
         /// </summary>
         public static string Channel { get; set; } = string.Empty;
 
+        private static string _downloadMirror = NormalizeMirror(
+            Environment.GetEnvironmentVariable(DownloadMirrorEnvironmentVariable));
+
+        /// <summary>
+        /// Mirror folder that replaces both the demo and the production host when set. Read from
+        /// the environment at startup; unusable values are treated as unset, and a trailing slash
+        /// is added when missing.
+        /// </summary>
+        public static string DownloadMirror
+        {
+            get { return _downloadMirror; }
+            set { _downloadMirror = NormalizeMirror(value); }
+        }
+
         public static string WpfClientDownloadLink
         {
             get
             {
-                // Chosen afresh on each read: a demo run gets the _Demo constant, and any other
-                // run gets the production link.
-                return IsRunInDemo
-                    ? WpfClientDownloadLink_Demo
-                    : @"https://pkg-cdn.example/static/exe/installer/RenleniaAiWriterWindows_Full.exe";
+                // Chosen afresh on each read: a configured mirror wins; otherwise a demo run gets
+                // the _Demo constant, and any other run gets the production link.
+                return ResolveDownloadLink(WpfClientDownloadLink_Demo, WpfClientFileName);
             }
         }
 
@@ -69,9 +96,7 @@
         {
             get
             {
-                return IsRunInDemo
-                    ? WebView2RuntimeDownloadLink_x64_Demo
-                    : @"https://pkg-cdn.example/static/exe/installer/WebView2Runtime-x64.7z";
+                return ResolveDownloadLink(WebView2RuntimeDownloadLink_x64_Demo, WebView2RuntimeFileName_x64);
             }
         }
 
@@ -79,10 +104,43 @@
         {
             get
             {
-                return IsRunInDemo
-                    ? WebView2RuntimeDownloadLink_x86_Demo
-                    : @"https://pkg-cdn.example/static/exe/installer/WebView2Runtime-x86.7z";
+                return ResolveDownloadLink(WebView2RuntimeDownloadLink_x86_Demo, WebView2RuntimeFileName_x86);
             }
+        }
+
+        private static string ResolveDownloadLink(string demoLink, string fileName)
+        {
+            if (!string.IsNullOrEmpty(_downloadMirror))
+            {
+                return _downloadMirror + fileName;
+            }
+
+            return IsRunInDemo ? demoLink : ProductionDownloadBase + fileName;
+        }
+
+        private static string NormalizeMirror(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (!trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                trimmed += "/";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+
+            return uri.AbsoluteUri;
         }
 
         public static string[] DigitalSignatureSigners = {
